When the diagnosis page shows an unexpected fix-and-recheck round, nothing records how it got there. The page can be cleared, restored from a stored session or updated by a fresh check, and all three leave no trace of which happened or which values were involved. Please make round handling explain itself in the process's diagnostic output: when a fix is recorded, when a session is restored, when the round is cleared and when a new state is applied. Flag a pending recheck that has no fixes to name. Project paths and fix titles must stay out, and page behaviour must not change.

The round state on this page is the end of a short chain: a fix is recorded, the store returns a session, the session becomes an evaluation, and the evaluation becomes properties. The only signal I find along that chain is the usage count in RecordFixAppliedAndRefreshRound, which says that a run was ok and nothing about the round. If someone sees round 1 where they expect round 2, the properties give the result but not the route to it.

Two places lose information in a way that matters for diagnosis. In ApplyRoundSession the matched rule count and the unrecognized count are added together, so a session with 3 matched rules and 2 unrecognized errors gives 5, and so does one with 0 and 5. In ApplyRoundEvaluation a null evaluation puts RoundNumber back to 1 and the flags back to false, overwriting what was there. After that, a page that was deliberately reset looks the same as one that never had a round.

I want one line per step, written through System.Diagnostics.Trace. The view model's _usage counter is the wrong vehicle, because it takes a feature name and an outcome, and pushing round details into it would alter what is counted. Debug.WriteLine would vanish from release builds, where odd states are most likely to be met. Trace needs no new dependency or constructor argument, and costs little when no one is listening. A shared "[round]" prefix keeps the lines easy to filter.

Knowing who asked for the state is as useful as the state itself. ApplyRoundEvaluation is called from several parts of the view model, some passing null to clear the round and others passing a real evaluation. Writing a message at every call site would spread this over the whole class, so I give the method an optional last parameter filled in by CallerMemberName. Calls with one or two arguments keep compiling and mean the same. A missing session then shows as cleared by ApplyRoundSession, while a reset from elsewhere carries that method's name.

Take the stored session with round 2, awaiting recheck, 3 matched rules and 2 unrecognized errors. Today it gives a count of 5 and no output. With the new lines the count is still 5, and the trace reads "[round] session: round=2 awaiting=True matched=3 unrecognized=2". If null is then applied while round 2 is showing, RoundNumber becomes 1 as it does now, but first a line says "cleared by" the calling member, "was round=2 awaiting=True" and the banner title. That line has to come before the assignments, or it would only report the defaults.

For an applied evaluation I log the values that steer the banner beside the title that was set, rather than a separate label for each banner. A label would mean repeating the priority order somewhere, and it could drift from the real one. The line also says whether the health value came from the caller or from the last report, since isHealthReport is nullable and the two sources can disagree. The engine is included, with "none" when no project is open.

One state deserves a warning instead of a plain line: a recheck is pending, or the log is unchanged since the fix, yet CurrentRoundFixes is empty. The banners for those states list the applied fixes, so the text has a hole in it. I test the list only when the round is not a completed healthy one and one of those flags is set, so an ordinary round never touches it for the sake of logging. Fix titles and the project path stay out of every message, because trace output may be copied around freely and titles can contain names from the user's project. The banner title is safe as long as it holds only round numbers and counts, which the comment on the method records.

A test can attach a trace listener and pin down the 3 and 2 split, the old round number in the cleared line, and the caller's name. It should also check that an awaiting evaluation with an empty fix list produces the warning while one with a single fix does not, and that neither the path nor the fix title passed to RecordFixAppliedAndRefreshRound turns up in the output. The round properties should be compared with their present values in the same cases, since none of this is meant to move them.

@@ -1,8 +1,11 @@
 /*
  * Tracks fix-and-recheck rounds for the open project. Applying a fix records it in
  * ErrorDoctorRoundStore, and a stored session is turned into a round evaluation. That evaluation
- * is then mapped to the round number, flags, banner and history text the page binds to.
+ * is then mapped to the round number, flags, banner and history text the page binds to. Each step
+ * writes a "[round]" trace line with state values only, never a project path or a fix title.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BraroLio.Core.ErrorDoctor;
 
@@ -18,6 +21,7 @@
     {
         _usage.TrackRun("project_diagnosis", "ok");
         var session = ErrorDoctorRoundStore.RecordFixApplied(project.Path, fixTitle, _lastReport);
+        TraceRound($"fix recorded: last report status={_lastReport?.Status.ToString() ?? "none"}");
         ApplyRoundSession(session);
         ResultHighlighted?.Invoke(this, EventArgs.Empty);
     }
@@ -41,6 +45,12 @@
         // reachable.
         var continuedMatchCount = session.LastMatchedRuleIds.Count
             + session.LastUnrecognizedCount;
+
+        // The evaluation keeps only the sum, so the two counts are traced here.
+        TraceRound(
+            $"session: round={session.RoundNumber} awaiting={session.AwaitingRecheck} "
+            + $"matched={session.LastMatchedRuleIds.Count} unrecognized={session.LastUnrecognizedCount}");
+
         var eval = new ErrorDoctorRoundEvaluation(
             session.RoundNumber,
             session.AwaitingRecheck,
@@ -55,10 +65,17 @@
         ApplyRoundEvaluation(eval, false);
     }
 
-    private void ApplyRoundEvaluation(ErrorDoctorRoundEvaluation? eval, bool? isHealthReport = null)
+    private void ApplyRoundEvaluation(
+        ErrorDoctorRoundEvaluation? eval,
+        bool? isHealthReport = null,
+        [CallerMemberName] string source = "")
     {
         if (eval is null)
         {
+            // Traced before the reset, so the line still shows what the page was displaying.
+            TraceRound(
+                $"cleared by {source}: was round={RoundNumber} awaiting={IsAwaitingRecheck} "
+                + $"banner=\"{RoundBannerTitle}\"");
             RoundNumber = 1;
             IsAwaitingRecheck = false;
             IsRoundHealthyCompleted = false;
@@ -129,5 +146,32 @@
         {
             RoundHistorySummary = "";
         }
+
+        TraceRoundOutcome(eval, healthy, isHealthReport.HasValue, source);
     }
+
+    /// <summary>
+    /// Traces the values that decide the banner next to the title that was set. The title holds only
+    /// round numbers and counts; the banner body and history name fixes and are left out.
+    /// </summary>
+    private void TraceRoundOutcome(
+        ErrorDoctorRoundEvaluation eval, bool healthy, bool healthGiven, string source)
+    {
+        var healthSource = healthGiven ? "caller" : "last report";
+        TraceRound(
+            $"applied by {source}: round={eval.RoundNumber} healthy={healthy} (from {healthSource}) "
+            + $"awaiting={eval.AwaitingRecheck} logUnchanged={eval.LogUnchangedSinceFix} "
+            + $"history={eval.History.Count} engine={Project?.Engine ?? "none"} "
+            + $"banner=\"{RoundBannerTitle}\"");
+
+        // The banners for these two states list the applied fixes, so an empty list leaves a hole.
+        if (!IsRoundHealthyCompleted
+            && (eval.AwaitingRecheck || eval.LogUnchangedSinceFix)
+            && !eval.CurrentRoundFixes.Any())
+        {
+            Trace.TraceWarning($"[round] round {eval.RoundNumber} waits for a recheck but has no applied fixes");
+        }
+    }
+
+    private static void TraceRound(string message) => Trace.WriteLine($"[round] {message}");
 }
